The level detection behind the compressor says several things twice. The detector for each channel is built by its own identical statement, attack and release smoothing each spell out the same formulas, the RMS reading repeats its sum and root for a filling and a full window, and the RMS starting state is written both at construction and in its reset. A tweak to one copy can easily miss the other and skew the metering without any error. We want each rule stated once, with every envelope value, peak reading and public member staying exactly as it is today.

The detection code works, but it carries pairs of statements that must agree and that nothing forces to agree. In `_Awake` the two slots of `m_EnvelopeDetector` are filled by two statements that differ only in the index. In `GetEnvelope` the attack and release coefficients are the same exponential with a different time, and the two smoothing branches are the same expression with a different coefficient. `DetectRMS` then has its own pairs: two branches in the indexer that each compute a total and a root, and a constructor whose body matches `Reset` statement for statement.

The cause is the same each time: a choice between two values is written as a choice between two whole computations. If someone adjusts the smoothing in the rising case only, the compressor still runs, and the only symptom is a slightly wrong envelope. So I want to keep each choice, but narrow it to the value that really varies, and leave one computation behind it.

For the detectors, a loop bounded by the array's own length is enough, and the array size of 2 stays where it is. For the coefficients I put the exponential in a small method on `EnvelopeDetector` that takes a time in milliseconds and uses `m_SampleRate`. I still compute both coefficients on every call and still store them in `m_AttackGain` and `m_ReleaseGain`. Moving that work to the constructor is tempting, but those fields and the time fields are protected, so a derived class could probably change a time between buffers, and this clean-up should not settle that question.

The smoothing step becomes a pick of coefficient followed by one update. With a 10 ms attack at 44100 Hz the coefficient is about 0.9977, so an envelope at 0 meeting a detector value of 1 moves to about 0.0023, under the present branches and under the single expression alike. With a 50 ms release the time spans 2205 samples and the coefficient is about 0.99955, so an envelope at 1 meeting 0 drops to about 0.99955 both ways. The comparison stays strict, so an equal value still takes the release coefficient, and so does a NaN, because the comparison is false for it.

In the RMS indexer, two things depend on whether the window is still filling: the square that leaves the sum, and the number the sum is divided by. While `m_Iter` is below the window length minus one, nothing leaves and the divisor is `index + 1`; afterwards the oldest square leaves and the divisor is the window length. I choose those two values first and then write the total and the root once. Starting with samples 0.6 and 0.8 at indexes 0 and 1, the present code returns 0.6 and then about 0.707, and the new form does the same, since subtracting zero changes nothing. With a full window of 128, a running total of 32, an oldest square of 0.25 and a new sample of 0.6, both give the root of 32.11 / 128, about 0.501.

One oddity I keep on purpose. The filling divisor comes from `index`, which is a position in the current buffer, while the test for filling uses `m_Iter`, which keeps counting. If buffers are shorter than the window, the two drift apart and early readings come out too high. Correcting that would change output levels, so it belongs in separate work, and the comment continues to say that the divisor is index plus one.

For the starting state, the constructor can simply call `Reset`, which already zeroes the counter and the total and creates a fresh 128-sample window. The window size then has a single home. I considered field initialisers instead, but `Reset` would still need its own assignments, so the duplication would survive. A short summary on `Reset` records that construction relies on it.

Callers read `peakGainReduction`: with a ratio of 4 and a threshold of -20 it is expected between -10.6 and -10.3, and zero once bypassed. Those expectations should hold unchanged. Beyond them, a useful test would feed a detector a rise and a fall in peak mode, and run an RMS detector past 128 samples to cover both sides of the window boundary. It should also compare a newly built RMS detector with one that has been used and then reset, since both must return the same values for the same buffer.

@@ -93,8 +93,8 @@
 		}
 
 		m_EnvelopeDetector = new EnvelopeDetector[2];
-		m_EnvelopeDetector[0] = new EnvelopeDetector(attackTime, releaseTime, detectMode, sampleRate);
-		m_EnvelopeDetector[1] = new EnvelopeDetector(attackTime, releaseTime, detectMode, sampleRate);
+		for (int i = 0; i < m_EnvelopeDetector.Length; i++)
+			m_EnvelopeDetector[i] = new EnvelopeDetector(attackTime, releaseTime, detectMode, sampleRate);
 	}
 	
 	// Update is called once per frame
@@ -251,26 +251,30 @@
 			get{ return m_DetectMode;}
 		}
 		
+		/// <summary>
+		/// One-pole coefficient for a time in milliseconds: 10 ms at 44100 Hz spans 441 samples,
+		/// giving exp(-1/441) ≈ 0.9977.
+		/// </summary>
+		float SmoothingGain(float timeMs)
+		{
+			return Mathf.Exp( -1.0f / (timeMs * 0.001f * m_SampleRate) );
+		}
+		
 		public void GetEnvelope(float[] audioData, out float[] envelope)
 		{
 			envelope = new float[audioData.Length];
 			m_Detector.Buffer = audioData;
-			// One-pole coefficients: a 10 ms attack at 44100 Hz spans 441 samples, giving
-			// exp(-1/441) ≈ 0.9977. The envelope state persists across calls, so buffers join
-			// smoothly.
-			m_AttackGain =  Mathf.Exp( -1.0f / (m_AttackTime * 0.001f * m_SampleRate) ) ;
-			m_ReleaseGain = Mathf.Exp( -1.0f / (m_ReleaseTime * 0.001f * m_SampleRate) );
+			// The envelope state persists across calls, so buffers join smoothly.
+			m_AttackGain = SmoothingGain(m_AttackTime);
+			m_ReleaseGain = SmoothingGain(m_ReleaseTime);
 			for(int i = 0; i < audioData.Length; i++)
 			{
 				float detectPeak = m_Detector[i];
 				
 				// A rising detector value follows the attack coefficient and a falling one the
 				// release coefficient.
-				if(m_EnvelopeSample < detectPeak){
-					m_EnvelopeSample = m_AttackGain * (m_EnvelopeSample - detectPeak) + detectPeak;
-				}else{
-					m_EnvelopeSample = m_ReleaseGain * (m_EnvelopeSample - detectPeak) + detectPeak;
-				}
+				float gain = m_EnvelopeSample < detectPeak ? m_AttackGain : m_ReleaseGain;
+				m_EnvelopeSample = gain * (m_EnvelopeSample - detectPeak) + detectPeak;
 				envelope[i] = m_EnvelopeSample;
 			}
 		}		
@@ -334,9 +338,7 @@
 		float m_LastTotal;
 		
 		public DetectRMS(){
-			m_Iter = 0;
-			m_LastTotal = 0.0f;
-			m_RMSWindow = new CircularBuffer(128);
+			Reset();
 		}
 		
 		public float[] Buffer
@@ -349,19 +351,15 @@
 		{
 			get{
 				float x = m_Buffer[index] * m_Buffer[index];
-				float total = 0.0f;
-				float result = 0.0f;
 				
 				// Keeps a running sum of squares over a 128-sample window. Once full, the oldest
-				// square is subtracted as the newest is added; before that, the sum is divided by
-				// index plus one.
-				if(m_Iter < m_RMSWindow.Length - 1) {
-					total = m_LastTotal + x;
-					result = Mathf.Sqrt( 1.0f / (float)(index + 1) * total );					
-				}else{
-					total = m_LastTotal + x - m_RMSWindow.Read();
-					result = Mathf.Sqrt( 1.0f / (float)m_RMSWindow.Length * total );
-				}
+				// square is subtracted as the newest is added; before that, nothing is subtracted
+				// and the sum is divided by index plus one.
+				bool filling = m_Iter < m_RMSWindow.Length - 1;
+				float oldest = filling ? 0.0f : m_RMSWindow.Read();
+				int count = filling ? index + 1 : m_RMSWindow.Length;
+				float total = m_LastTotal + x - oldest;
+				float result = Mathf.Sqrt( 1.0f / (float)count * total );
 				
 				m_RMSWindow.Write(x);
 				
@@ -372,6 +370,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the window. The constructor calls this too, so the starting state is set only here.
+		/// </summary>
 		public void Reset(){
 			m_Iter = 0;
 			m_LastTotal = 0.0f;
